One bad entry in a dance timeline file can ruin the whole dance. A comment between entries, a missing or unreadable time or type, or an unknown type is either fatal to loading or kept unchecked. Entries with too few or wrong data values are only found out while the dance plays, and an event that fails when it fires is retried on every step.

Skip and log unusable entries, leaving them out of the animation and camera lists too. Ignore comments, play the remaining entries by time even when listed out of order, and never retry a fired event.

The loading loop trusts its input completely. It casts each child node with `node as System.Xml.XmlElement` and calls `GetAttribute` on the result at once, then hands the time and type texts to `float.Parse` and `int.Parse`. Nothing between reading the attributes and `events.Add(e)` asks whether the entry makes sense, so the quality of the file decides whether loading finishes.

The first gap is the cast. An XML comment is a child node but not an element, so `as` gives null and the next call throws a null reference exception. A comment is an ordinary thing to write in a hand-maintained timeline, and it says nothing wrong about the dance. I treat it differently from a broken entry: it is passed over silently, with no log line.

The second gap is the attributes. `GetAttribute` returns an empty string when the attribute is absent, and both parse calls throw a format exception on that. With `time="" type="1" data="12,1.5"` the present lines throw at `float.Parse(time)`, and every later entry is lost with it. Under the new lines `ReadEvent` returns null for this entry, the loop logs its three texts and moves on to the next node.

The third gap is quieter. The data text is split and stored whatever it contains, apart from an `int.Parse` on the first value of an Anim entry. So `time="2.5" type="1" data="12"` loads cleanly today, adds 12 to the animation ids and leaves an event holding one value. The documented shape for that type is `12,1.5`, so `Do` probably fails on the missing second value, far from the place where the mistake could be explained. With the new check the entry is refused while the file is read, and 12 is not added on its account.

That last effect is something a caller can notice, so I want it to be deliberate. The id and camera lists exist to tell others what the timeline uses, probably so the assets can be fetched beforehand. An entry that never plays has no claim on them. If the same id also appears in a valid entry, it is still collected from that one, and accepted entries go on contributing in file order.

Playback makes a bad event worse than it needs to be. The loop calls `Do(e)` first and `events.Remove(e)` afterwards, so an exception from `Do` leaves the event in the list. The next `FixedUpdate` finds it due again, fails again, and never gets to the events behind it. Taking the event out before running it means a failure costs that one event, and the following step carries on with the rest.

I considered wrapping `Do` in a try and catch instead, but that would hide faults in the callbacks and output calls that have nothing to do with the file. With the removal moved ahead, the exception still surfaces exactly once. The price is that an event which fails halfway is not finished later. I accept that, because repeating it every step would also repeat whatever part had already succeeded.

Checking at load could also have been left out in favour of tolerant parsing inside `Do`. I prefer load time because the id and camera lists are built there, and because the log line can then show the time, type and data as written. The cost is that `HasUsableData` has to agree with what `Do` reads for each type, and the comment on `Do` now says so. When writing it I have to compare the two switches case by case.

The checker asks only for what is needed: an integer and a float for Anim, one float for the two speed types, an integer and three floats for FaceAnim, and an integer in second position for Camera. GamePlay and AnnounceMusic pass with any data. Extra values at the end are ignored, so an entry carrying more than its type needs is not refused. A number outside the known types falls to the default branch and is refused.

Order is the remaining kind of bad input. The comment in `FixedUpdate` says the loop stops at the first event not yet due and that the file must therefore be in ascending time. If a file lists time 5 and then time 2, the second event waits behind the first and fires at 5. With `InsertByTime` it goes in front and fires when the clock reaches 2.

I use an insertion that walks back from the end rather than `List.Sort`, because that sort does not promise to keep equal elements in their original order. Events that share a time may well depend on the order they are written in, such as an animation followed by its speed. The walk stops at the first earlier or equal time, so equal times keep file order, and an ordered file costs a single comparison per entry.

One odd value deserves its own refusal. The text `NaN` is accepted by the float parser, and `t >= e.time` is false for it whatever `t` is, so such an event would never fire and would block everything after it. It would also upset the ordering comparison. Infinite times are no better as a point on a music clock, so `ReadEvent` accepts only finite ones.

Some things I leave alone on purpose. The `TryParse` calls take the text with the same default number rules as the `Parse` calls they replace, so a value that reads correctly today gives the same number. A document that is not well-formed XML still fails as a whole in the parser, since there are no separate entries to save. The existing log call for each accepted entry stays as well.

A test should load a timeline that mixes a comment, an entry with an empty time, an Anim entry with only `12`, one of type 9 and two good entries at 5 and 2. It should find only the good ones, with 2 ahead of 5, and no id taken from the short entry. Two more cases are worth pinning down: entries with equal times keep their file order, and an event whose callback throws is gone from `events` afterwards, so the next step reaches the one behind it.

@@ -1,7 +1,8 @@
 /*
  * Replaces the Lua-driven dance with a timeline read from an XML file. Init loads the bytes at the
  * Lua path for LuaFile and parses each child element's time, type and comma-separated data into
- * DanceEvent entries, collecting animation ids and camera names for the query methods. Play sets
+ * DanceEvent entries, collecting animation ids and camera names for the query methods. Entries
+ * that could not be played are logged and skipped, and the rest are kept in time order. Play sets
  * the playing flag and checks the timeline at once; after that, each FixedUpdate fires every event
  * whose time MusicTime.time has reached and removes it, so it runs only once. Actors kept in a
  * local list receive animation, speed and face commands through LuaOutputInterface, and GamePlay
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Filled by ParseLusStr and returned directly by the query overrides, so they are null before
-    /// Init.
+    /// Init. They follow file order and leave out entries that were skipped as unusable.
     /// </summary>
     public int[] anims;
     public string[] cameras;
@@ -94,9 +95,10 @@
 		actors = new List<GameObject>();
 	}
 	/// <summary>
-	/// Every child of the root must be an element with time, type and data attributes. For example,
+	/// Every element below the root should have time, type and data attributes. For example,
 	/// time="2.5" type="1" data="12,1.5" becomes an Anim event at 2.5, and its first value 12 is
-	/// also added to anims.
+	/// also added to anims. An element that ReadEvent refuses is logged and skipped, so one bad
+	/// entry does not cost the rest of the dance. Comments are ignored.
 	/// </summary>
 	void ParseLusStr(string lua)
 	{
@@ -111,23 +113,30 @@
         List<string> cameras = new List<string>();
 		foreach (System.Xml.XmlNode node in root.ChildNodes)
 		{
-			string time = (node as System.Xml.XmlElement).GetAttribute("time");
-            string type = (node as System.Xml.XmlElement).GetAttribute("type");
-			string data = (node as System.Xml.XmlElement).GetAttribute("data");
-            DanceEvent e = new DanceEvent();
-            e.time = float.Parse(time);
-            e.type = (DanceEventType)(int.Parse(type));
-			string[] a = data.Split(new char[]{','});
-			e.data = a;
+            System.Xml.XmlElement element = node as System.Xml.XmlElement;
+            if (element == null)
+            {
+                // Comments and other non-element nodes hold no event.
+                continue;
+            }
+			string time = element.GetAttribute("time");
+            string type = element.GetAttribute("type");
+			string data = element.GetAttribute("data");
+            DanceEvent e = ReadEvent(time, type, data);
+            if (e == null)
+            {
+                alvatro.DebugerLog.Log("Skipped unusable dance event: time=" + time + " type=" + type + " data=" + data);
+                continue;
+            }
             if (e.type == DanceEventType.Anim)
             {
-                anims.Add(int.Parse(a[0]));
+                anims.Add(int.Parse(e.data[0]));
             }
             if (e.type == DanceEventType.Camera)
             {
-                cameras.Add(a[0].ToString());
-            }
-            events.Add(e);
+                cameras.Add(e.data[0]);
+            }
+            InsertByTime(e);
             alvatro.DebugerLog.Log(data);
 		}
         this.anims = anims.ToArray();
@@ -158,8 +167,8 @@
         if (_isPlaying)
         {
 
-            // Events fire in list order and the loop stops at the first one not yet due, so the
-            // file must list events in ascending time.
+            // Events fire in list order and the loop stops at the first one not yet due, which
+            // relies on InsertByTime keeping the list in ascending time.
             float t = MusicTime.time;
             temps.Clear();
             temps.AddRange(events);
@@ -167,8 +176,10 @@
             {
                 if (t >= e.time)
                 {
+                    // Removed first, so an event that throws is not tried again on every step
+                    // and does not hold up the ones behind it.
+                    events.Remove(e);
                     Do(e);
-                    events.Remove(e);
                 }
                 else
                 {
@@ -177,6 +188,10 @@
             }
         }
     }
+    /// <summary>
+    /// Runs one event. The values read here for each type must match what HasUsableData checks
+    /// when the file is loaded.
+    /// </summary>
     void Do(DanceEvent data)
     {
         switch (data.type)
@@ -224,4 +239,75 @@
                 break;
         }
 	}
+    /// <summary>
+    /// Builds an event from the attribute texts of one element, or returns null when the time,
+    /// type or data cannot be used. A missing attribute arrives here as an empty string.
+    /// </summary>
+    DanceEvent ReadEvent(string time, string type, string data)
+    {
+        DanceEvent e = new DanceEvent();
+        if (!float.TryParse(time, out e.time))
+        {
+            return null;
+        }
+        // A NaN time is never reached and would block every event after it.
+        if (float.IsNaN(e.time) || float.IsInfinity(e.time))
+        {
+            return null;
+        }
+        int typeId;
+        if (!int.TryParse(type, out typeId))
+        {
+            return null;
+        }
+        e.type = (DanceEventType)typeId;
+        e.data = data.Split(new char[]{','});
+        return HasUsableData(e) ? e : null;
+    }
+    /// <summary>
+    /// True when data holds every value that Do reads for the event's type. Extra values are
+    /// allowed; an unknown type is not.
+    /// </summary>
+    bool HasUsableData(DanceEvent e)
+    {
+        switch (e.type)
+        {
+            case DanceEventType.Anim:
+                return IsInt(e.data, 0) && IsFloat(e.data, 1);
+            case DanceEventType.AnimSpeed:
+            case DanceEventType.CameraSpeed:
+                return IsFloat(e.data, 0);
+            case DanceEventType.FaceAnim:
+                return IsInt(e.data, 0) && IsFloat(e.data, 1) && IsFloat(e.data, 2) && IsFloat(e.data, 3);
+            case DanceEventType.Camera:
+                return IsInt(e.data, 1);
+            case DanceEventType.GamePlay:
+            case DanceEventType.AnnounceMusic:
+                return true;
+            default:
+                return false;
+        }
+    }
+    bool IsInt(string[] data, int index)
+    {
+        int value;
+        return index < data.Length && int.TryParse(data[index], out value);
+    }
+    bool IsFloat(string[] data, int index)
+    {
+        float value;
+        return index < data.Length && float.TryParse(data[index], out value);
+    }
+    /// <summary>
+    /// Keeps events in ascending time. Events with the same time stay in file order.
+    /// </summary>
+    void InsertByTime(DanceEvent e)
+    {
+        int index = events.Count;
+        while (index > 0 && events[index - 1].time > e.time)
+        {
+            index--;
+        }
+        events.Insert(index, e);
+    }
 }
